When the alarm panel receives its alarm before its logger, the modem check never happens, so an enabled alarm stays enabled on a logger without a modem. When the check does happen, it switches the alarm off silently, and the surrounding UI cannot explain why. The check should also apply when the first logger arrives after the alarm, and markup should be able to bind to whether the panel switched off the displayed alarm for lack of a modem. Replacing one logger with another must still leave the displayed alarm alone, since it may belong to the previous logger.

The control has a rule about modems: an enabled alarm takes on the logger's HasModem value, so on a logger without a modem it ends up disabled. That rule lives in HasModemPotentiallyChanged, and it needs both Alarm and Logger. At present it is reached through OnAlarmChanged, while LoggerProperty is registered with a null callback. The comment in the Logger getter says as much: assigning a Logger never re-examines the current Alarm.

So the outcome depends on assignment order. Take an alarm with Enabled true and a logger whose HasModem is false. If Logger is assigned first, the Alarm callback finds both and Enabled becomes false. If Alarm is assigned first, the callback finds Logger null and leaves Enabled at true; when Logger arrives, nothing runs. The same two objects give two different configurations, and the wrong one keeps an alarm enabled on a logger that has no modem.

Both properties exist for binding, and whoever writes the markup probably does not think about which binding resolves first. Documenting the order, as the header does now, puts the burden in the wrong place. The control holds both values and can do the check when the second one turns up.

The second gap is that the rule acts silently. The assignment to Enabled.Value is the only trace it leaves. Someone who opens an alarm that was enabled sees it disabled, and the surrounding markup has nothing to tell "this was stored as off" from "this panel just turned it off because there is no modem". Once the check also runs on a late Logger, more alarms are switched off this way, so the explanation matters more.

The obvious move is a Logger callback that always reruns the check, but I don't want that. Suppose the panel shows an enabled alarm of a logger with a modem, and the user selects another logger without one. If the Logger binding updates before the Alarm binding, an unconditional check compares the old alarm with the new logger and sets Enabled to false on an object that probably belongs to the first logger's configuration. Today that sequence does no harm, and it must stay harmless.

I therefore run the check only when the previous Logger was null. That is the case the header describes: the alarm is already there and has had no logger to be checked against. When one logger replaces another, the callback does nothing, and the new alarm is checked on its own arrival as now. Since the property system reports real changes only, an old value of null means the new one is not null, so HasModemPotentiallyChanged has a logger to read.

This does not solve every ordering. If a new Alarm arrives while the previous Logger is still set, it is checked against that previous logger, exactly as happens now. Fixing that would mean postponing the check until both bindings settle, for instance through the dispatcher, and then Enabled would change at a later moment than callers get today. That is a bigger behavioural shift than this need justifies. Likewise, a logger that goes to null and then to another one while the same alarm stays in place counts as a first logger again; I accept that, because the panel really has no logger in between.

For the explanation I add a read-only dependency property, SwitchedOffForMissingModem. It has to be a dependency property because markup needs change notification, and the control already exposes its state that way. It should be read-only because only the check can know the answer; a writable one could be overwritten by a binding. The key stays private and the setter on the wrapper is private too. An event would be the alternative, but a panel that binds late would miss it, whereas a property keeps its value.

Its meaning needs to be narrow: it says that this control switched off the alarm now displayed. OnAlarmChanged therefore sets it to false before anything else, so a message about one alarm never carries over to the next, including when Alarm is cleared to null. An alarm that arrives already disabled leaves it false, because the check does not enter the branch for it. If the user enables the alarm again by hand, the property remains true, since it records what the panel did rather than mirroring Enabled. That is worth stating in its summary.

To compute it, I look at Enabled.Value right after the assignment. The surrounding condition has just established that the alarm was on, so a false there can only come from HasModem. I compare with object.Equals against false instead of reading .Value.Value a second time. The double .Value suggests that the field value is probably nullable, and if HasModem has not been read yet, a second unwrap could throw where the present assignment goes through. With the comparison, an unknown value simply leaves the property false, which is honest: a missing modem has not been established.

Running the inputs through the new lines: Alarm first with Enabled true, then a first Logger with HasModem false, gives Enabled false and SwitchedOffForMissingModem true, where today Enabled stays true. With HasModem true in the same order, Enabled stays true and the property is false. With Logger first, Enabled ends up as it does today in both cases, and the new property supplies the reason. Only the first of these changes a configuration result, and it is the one asked for.

One thing still has to be checked: the late path dereferences Logger.Config.LoggerInformation at the moment Logger is assigned. The Alarm path already does that when Logger is set first, so loggers probably carry their configuration by the time they reach the panel. If some screen hands over a logger before its configuration is read, that screen meets this dereference earlier than before. I would rather confirm it than add a guard that quietly skips the rule.

Several comments become false and have to move with the behaviour. The header says only Alarm has a callback and that Logger has to come first; the Logger getter says assigning a Logger never re-examines the Alarm; and the remark in the modem check about a null Logger should say that the first one to arrive brings the check with it. The mask defaults are not part of this: they depend on the Alarm alone, so the Logger callback does not touch them.

Tests should pin down both assignment orders with HasModem false and expect Enabled false and the new property true each time. One test should replace a logger that has a modem by one without, keep the alarm, and expect Enabled to stay true; that guards the condition most likely to be simplified away. Another should assign a second, already disabled alarm after a switch-off and expect the property to return to false. These need an STA thread, since the control is a WPF element.

@@ -1,10 +1,12 @@
 /*
  * WPF user control for editing an alarm on a DeltaLogger; it exposes Logger, Alarm, Units and
- * LoggerInformation as dependency properties for binding. Only Alarm has a change callback. Each
- * time a new Alarm is assigned, the callback sets the first flag of the four high and low enable
- * and clear masks to true. Then, if Logger is already set, it applies the logger's modem setting
- * to an alarm that is enabled. Setting Logger later does not rerun the modem step, so Logger has
- * to be assigned before Alarm for that step to apply.
+ * LoggerInformation as dependency properties for binding. Alarm and Logger have change callbacks.
+ * Each time a new Alarm is assigned, its callback sets the first flag of the four high and low
+ * enable and clear masks to true. Then, if Logger is already set, it applies the logger's modem
+ * setting to an alarm that is enabled. If Logger is still null at that point, the modem step runs
+ * when the first Logger arrives, so the two can be assigned in either order. Replacing one Logger
+ * with another does not rerun the step, because the Alarm may still belong to the old Logger.
+ * SwitchedOffForMissingModem tells the UI whether the modem step switched the current Alarm off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,8 @@
         /// <value>The logger.</value>
         public DeltaLogger Logger
         {
-            // Registered without a change callback, so assigning a Logger never re-examines the
-            // current Alarm.
+            // OnLoggerChanged re-examines the current Alarm only when there was no Logger before;
+            // swapping one Logger for another leaves the Alarm as it is.
             get { return (DeltaLogger)GetValue(LoggerProperty); }
             set { SetValue(LoggerProperty, value); }
         }
@@ -39,7 +41,23 @@
         /// </summary>
         public static readonly DependencyProperty LoggerProperty = 
             DependencyProperty.Register( "Logger", typeof( DeltaLogger ), typeof( AlarmConfiguration ),
-                new UIPropertyMetadata( default(DeltaLogger),null ) );
+                new UIPropertyMetadata( default(DeltaLogger), new PropertyChangedCallback( OnLoggerChanged ) ) );
+
+        /// <summary>
+        /// Static callback named in the LoggerProperty metadata; it makes up for the modem check
+        /// that an Alarm assigned before the first Logger has missed.
+        /// </summary>
+        static private void OnLoggerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmConfiguration obj = sender as AlarmConfiguration;
+            // When one Logger replaces another, the Alarm may still be the one of the old Logger.
+            // Checking it against the new Logger could switch off an alarm that is perfectly
+            // valid, so that case waits for the next Alarm.
+            if (e.OldValue == null)
+            {
+                obj.HasModemPotentiallyChanged();
+            }
+        }
 
         #endregion
         #region public Alarm Alarm
@@ -72,6 +90,8 @@
         static private void OnAlarmChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             AlarmConfiguration obj = sender as AlarmConfiguration;
+            // The property describes the Alarm now shown, so a new Alarm starts without it.
+            obj.SwitchedOffForMissingModem = false;
             obj.OnAlarmFunctionChanged();
             // Runs after the mask defaults and reads Logger as it stands at this moment.
             obj.HasModemPotentiallyChanged();
@@ -114,6 +134,34 @@
             set { SetValue(LoggerInformationProperty, value); }
         }
 
+
+        #region public bool SwitchedOffForMissingModem
+
+        /// <summary>
+        /// Key for writing the read-only property; only the modem check knows the answer.
+        /// </summary>
+        private static readonly DependencyPropertyKey SwitchedOffForMissingModemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SwitchedOffForMissingModem", typeof(bool), typeof(AlarmConfiguration),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The SwitchedOffForMissingModem Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SwitchedOffForMissingModemProperty =
+            SwitchedOffForMissingModemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether this control switched off the current alarm because the logger has no
+        /// modem. It records what the control did and does not follow later changes to Enabled.
+        /// </summary>
+        /// <value><c>true</c> if the alarm was switched off here; otherwise, <c>false</c>.</value>
+        public bool SwitchedOffForMissingModem
+        {
+            get { return (bool)GetValue(SwitchedOffForMissingModemProperty); }
+            private set { SetValue(SwitchedOffForMissingModemPropertyKey, value); }
+        }
+
+        #endregion
 
         #region public AlarmConfiguration()
 
@@ -166,7 +214,7 @@
         private void HasModemPotentiallyChanged()
         {
             // Both must be present; if Logger is null, the alarm's Enabled value is left
-            // untouched.
+            // untouched until the first Logger arrives and OnLoggerChanged calls this again.
             if (Alarm != null && Logger != null )
             {
                 //an enabled alarm takes on the logger's modem setting.
@@ -176,6 +224,10 @@
                     // disabled alarm is never switched on here, because this branch runs only
                     // while Enabled is true.
                     Alarm.AlarmFunction.Enabled.Value = Logger.Config.LoggerInformation.HasModem.Value;
+
+                    // The alarm was on before the assignment, so false here means no modem. The
+                    // comparison also copes with a modem setting that holds no value.
+                    SwitchedOffForMissingModem = object.Equals(Alarm.AlarmFunction.Enabled.Value, false);
                 }
             }
         }
